The page-zero round-trip tests cover only one device in host mode, one host in device mode, and a rebuild request that is off on the host side. Nothing checks that several sync entries come back in the order they were written, that a host-side rebuild request survives, that a device reads no hosts out of a host page, or what an empty parse gives on its own. Each test also repeats the same serialise-and-reparse steps. The suite should pin these cases down so that a regression in entry order or mode selection cannot go unnoticed.

Every test here follows the same pattern. It creates a selviZaPageZero, parses an empty string to get defaults, sets some fields, then builds a second instance and feeds it pz.GetPageZero(). The device test also sets DeviceMode on that second instance first. So the steps of making a copy, setting the mode and parsing the serialised text appear three times, once in each test.

The coverage is narrow. The host test puts exactly one entry into SyncInfo and checks it with Assert.Single, so a parser that kept only the last entry, or that reversed the list, would still pass. The device test also adds only one host entry. With a single entry, the order of entries is never tested.

The rebuild request is tested in only two ways. On the host side it is set to false, and RebuildRequest must come back false. On the device side DevSyncMask is set to 2, and RebuildRequest must come back true. A host that sets SetRebuildRequest to true is never checked, and neither is a device with a zero mask. So a RebuildRequest that always came back false for hosts, or always true for devices, would pass.

Mode selection is checked in one direction only. The device test parses a device page as the host and expects an empty SyncInfo. The opposite case, a device parsing a host page, is never tried. Yet the comment in that test says DeviceMode decides which entries are read, which suggests the filter works both ways.

The defaults are not tested on their own. The first test's comment says that an empty parse gives the defaults and that FileHigh is expected to be 65535 even though nothing sets it. That value is only seen after a round trip, so a wrong default and a serialisation fault would look the same. The existing asserts already imply several facts about a fresh empty parse. TagsArray and TagNumbers start empty, because after AddRange of two items the copy holds exactly those two. SyncInfo starts empty, because Assert.Single succeeds. Modified() is false after a fresh parse, which the first test's closing comment states outright. A dedicated test can assert these directly on pz right after ParsePageZero("").

First I want a small static helper next to Info, RoundTrip(pz, deviceMode). It creates a new selviZaPageZero, sets DeviceMode, parses pz.GetPageZero() and returns the copy. The three existing tests switch to it, keeping every assertion. For host mode I pass false. The device test's host check says that leaving DeviceMode unset parses as the host, so false should be the default, and setting it explicitly changes nothing. I leave that final host parse as it is, without the helper, because its comment about not setting DeviceMode is exactly what that line tests.

I considered turning the round-trip tests into a Theory with inline data. The fields differ too much between cases, though, and SyncInformation values cannot appear in attribute arguments. Plain Facts using the helper read better and match the file's style.

The new host test adds three devices: ("Phone", "S123", 1), ("Tablet", "T456", 2) and ("Card", "C789", 3), each with an empty DBDir as in the existing host test. It sets SetRebuildRequest to true. It then compares back.SyncInfo against an array of the same three Info values using Assert.Equal on sequences, the same overload the file already uses for TagsArray, and asserts RebuildRequest is true. I avoid drive 0 in case it has a special meaning I cannot confirm. Today's suite would accept a copy that holds only "Phone", or one where RebuildRequest is stuck at false. This test rejects both.

The new device test adds two hosts with drive -1 and no serial. The first is the mixed-separator folder already in use, @"/home/me/notes\". The second is a Windows-style folder, @"C:\Users\me\notes", which has backslashes and a colon, so the serialiser's handling of DBDir is tested beyond one sample. DevSyncMask is set explicitly to 0, rather than left at whatever the empty parse leaves, and RebuildRequest must then be false. Both hosts must come back in order.

The mirror test builds a host page with one device, ("Phone", "S123", 1, ""), parses it with RoundTrip(pz, true), and expects an empty SyncInfo. Together with the existing host check, this pins down mode selection in both directions. Because Info fixes LastSync at 1432983988 and BitMask at 2, comparing whole structs by value stays deterministic in every new case.

The header comment describes one round trip per test. I extend it to say that the defaults of an empty parse are checked, that several entries must keep their order, and that each mode ignores the other's entries. That keeps the comment true. The existing comment inside the first test about FileHigh remains accurate, since that test is unchanged apart from using the helper. No checks are dropped or loosened, and the tests still use only members the file already touches: ParsePageZero, GetPageZero, TagsArray, TagNumbers, SyncInfo, Filter.FileHigh, SetRebuildRequest, RebuildRequest, DevSyncMask, DeviceMode and Modified.

@@ -2,7 +2,8 @@
  * Round-trips a selviZaPageZero through GetPageZero and ParsePageZero. Each test parses an empty
  * string to get defaults, sets fields, serialises them and parses the text into a second instance.
  * It then checks what survives. Host mode and DeviceMode differ in which sync entries they read
- * back.
+ * back: each mode ignores the other's entries, and several entries must keep their order. The
+ * defaults of an empty parse are checked on their own as well.
  */
 using System;
 using selviZa;
@@ -29,6 +30,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Serialises pz and parses the text into a fresh instance in the given mode.
+        /// </summary>
+        static selviZaPageZero RoundTrip(selviZaPageZero pz, bool deviceMode)
+        {
+            selviZaPageZero back = new selviZaPageZero();
+            back.DeviceMode = deviceMode;
+            back.ParsePageZero(pz.GetPageZero());
+            return back;
+        }
+
+        [Fact]
+        public void EmptyPageZeroGivesTheDefaults()
+        {
+            selviZaPageZero pz = new selviZaPageZero();
+            pz.ParsePageZero("");
+
+            Assert.Empty(pz.TagsArray);
+            Assert.Empty(pz.TagNumbers);
+            Assert.Empty(pz.SyncInfo);
+            Assert.Equal(65535, pz.Filter.FileHigh);
+            Assert.False(pz.Modified());
+        }
+
         [Fact]
         public void HostPageZeroKeepsTagsFilterSortAndDevices()
         {
@@ -48,8 +73,7 @@
             // With the request off, the parsed copy must report no rebuild.
             pz.SetRebuildRequest = false;
 
-            selviZaPageZero back = new selviZaPageZero();
-            back.ParsePageZero(pz.GetPageZero());
+            selviZaPageZero back = RoundTrip(pz, false);
 
             Assert.Equal(new[] { "home", "work" }, back.TagsArray);
             Assert.Equal(new[] { 1, 0 }, back.TagNumbers);
@@ -67,6 +91,28 @@
         }
 
         [Fact]
+        public void HostPageZeroKeepsSeveralDevicesInOrderAndTheRebuildRequest()
+        {
+            selviZaPageZero pz = new selviZaPageZero();
+            pz.ParsePageZero("");
+            pz.SyncInfo.Add(Info("Phone", "S123", 1, ""));
+            pz.SyncInfo.Add(Info("Tablet", "T456", 2, ""));
+            pz.SyncInfo.Add(Info("Card", "C789", 3, ""));
+            // With the request on, the parsed copy must report a rebuild.
+            pz.SetRebuildRequest = true;
+
+            selviZaPageZero back = RoundTrip(pz, false);
+
+            Assert.Equal(new[]
+            {
+                Info("Phone", "S123", 1, ""),
+                Info("Tablet", "T456", 2, ""),
+                Info("Card", "C789", 3, "")
+            }, back.SyncInfo);
+            Assert.True(back.RebuildRequest);
+        }
+
+        [Fact]
         public void TagIdOutOfRangeGivesItsNameAFreeNumber()
         {
             selviZaPageZero pz = new selviZaPageZero();
@@ -75,8 +121,7 @@
             pz.TagsArray.AddRange(new[] { "home", "", "work" });
             pz.TagNumbers.AddRange(new[] { 7, 2, 1 });
 
-            selviZaPageZero back = new selviZaPageZero();
-            back.ParsePageZero(pz.GetPageZero());
+            selviZaPageZero back = RoundTrip(pz, false);
 
             // Traced: the unnamed tag gets 0, "home" takes 2 (the number the unnamed tag held),
             // and "work" keeps 1.
@@ -98,9 +143,7 @@
             // A nonzero DevSyncMask reads back as a pending rebuild request.
             pz.DevSyncMask = 2;
 
-            selviZaPageZero back = new selviZaPageZero();
-            back.DeviceMode = true;
-            back.ParsePageZero(pz.GetPageZero());
+            selviZaPageZero back = RoundTrip(pz, true);
 
             Assert.Equal(Info("PC1", "", -1, @"/home/me/notes\"), Assert.Single(back.SyncInfo));
             Assert.True(back.RebuildRequest);
@@ -111,5 +154,38 @@
             host.ParsePageZero(pz.GetPageZero());
             Assert.Empty(host.SyncInfo);
         }
+
+        [Fact]
+        public void DevicePageZeroKeepsSeveralHostsInOrder()
+        {
+            selviZaPageZero pz = new selviZaPageZero();
+            pz.DeviceMode = true;
+            pz.ParsePageZero("");
+            pz.SyncInfo.Add(Info("PC1", "", -1, @"/home/me/notes\"));
+            pz.SyncInfo.Add(Info("PC2", "", -1, @"C:\Users\me\notes"));
+            // A zero DevSyncMask means no rebuild is pending.
+            pz.DevSyncMask = 0;
+
+            selviZaPageZero back = RoundTrip(pz, true);
+
+            Assert.Equal(new[]
+            {
+                Info("PC1", "", -1, @"/home/me/notes\"),
+                Info("PC2", "", -1, @"C:\Users\me\notes")
+            }, back.SyncInfo);
+            Assert.False(back.RebuildRequest);
+        }
+
+        [Fact]
+        public void DeviceReadsNoHostsOutOfAHostPageZero()
+        {
+            selviZaPageZero pz = new selviZaPageZero();
+            pz.ParsePageZero("");
+            pz.SyncInfo.Add(Info("Phone", "S123", 1, ""));
+
+            selviZaPageZero device = RoundTrip(pz, true);
+
+            Assert.Empty(device.SyncInfo);
+        }
     }
 }
